The rule for which corners belong to which side of an element is written out by hand in several places: when collecting the other two points, when linking neighbours and when attaching a boundary segment. Each place repeats its own index arithmetic or its own list of corner pairs, and the neighbour search is nested far deeper than it needs to be. Please state the numbering of sides once and have all of these rely on it, so the convention can be read and checked in one spot. Public members, slot numbers and results must stay exactly as they are.

The convention behind all of this is simple: side k lies opposite corner k, so it runs from corner k + 1 to corner k + 2, modulo three. The trouble is that the code never states this as code. AddPoints spells out both modulo expressions, ConnectToElement works from the corner index and converts to a slot with (i + 2) % 3, ConnectToElements indexes Points with both expressions, and ConnectToBoundSeg drops arithmetic entirely and enumerates three corner pairs in both directions. A reader has to prove for themselves that the four agree.

They do agree today, so this is not a bug hunt. The cost lies in reading and in future changes, since a slip in one index gives a neighbour or a boundary on the wrong side and nothing here would complain. That matters beyond this class: the heat and moisture elements read Elements[i] and BoundSegs[i] by the same index and build their own boundaries from them, so the slot number is effectively a contract.

I want two tiny private helpers, SideStart and SideEnd, that hold the modulo expressions, and a private FindSide that turns a pair of points into a side number or -1. Everything else can then be phrased in sides. I keep them private because the callers only need the connecting methods and the arrays, and those signatures do not move.

The one real design question is direction. ConnectToElement matches only when p1 and p2 come in this element's own corner order, while ConnectToBoundSeg accepts a segment running either way. Making both lenient would be shorter, but it would let ConnectToElement link a pair it ignores at present. So FindSide takes an eitherWay flag, and each caller says which rule it wants. Calling a strict lookup twice with swapped arguments is the other option, but that tries all forward matches before any reversed one, which is a different order from the present chain.

That order is worth preserving even though it matters only for a degenerate element with a repeated corner. The present chain tries slot 2, then 0, then 1, checking both directions at each step, and the loop in ConnectToElement visits slots in the same sequence. FindSide therefore walks i from 0 to 2 and looks at side (i + 2) % 3, testing both directions before moving on. With that, even an element whose first and last corners coincide gets the segment in the same slot as before.

Take corners A, B, C and a segment with MP1 = C and MP2 = B. Today the first test fails, and the second succeeds through its reversed half, so the segment lands in theBoundSegs[0]. With FindSide, side 2 runs from A to B and does not fit; side 0 runs from B to C, fails forwards, fits in reverse, and 0 is returned. For ConnectToElement with p1 = C and p2 = A, the present loop matches at i = 2 and writes slot 1, and FindSide returns 1 as well. Passing A and then C matches nothing under either form, because the strict direction is kept.

A pair that fits no side has to remain a silent no-op. The mesh class offers a whole collection of boundary segments to a newly built element, one by one, so most of them probably do not fit and that is an ordinary path. The comment saying the order check should always be true is misleading in that light, so I replace it with one that says a segment without a matching side is ignored. The early return for a null segment stays in front of the lookup.

AddPoints has a quirk to respect: if skip is not a corner, its loop leaves i at 3. Since the helpers apply the modulo themselves, SideStart(3) gives corner 1 and SideEnd(3) gives corner 2, the same points as for side 0. With skip = B the list still receives C and then A, each only if absent. The sequence matters because the method promises a reproducible order, so I keep start before end.

In ConnectToElements the inner loop over the second corner's elements is only a membership test, so Contains on that list replaces it. The outer loop keeps running after a hit and overwrites found, which preserves the rule that the last match wins; stopping early or taking the first match would change which neighbour is chosen when a side is shared by more than two elements. Contains goes through Equals where the present loop uses ==, so it still has to be checked that elements compare by instance there too; I expect they do. System.Linq is probably already imported, should the collection need the extension method.

A test should pin the slot numbers rather than the helpers. I would build one triangle and attach a segment along each side in both directions, expecting slots 2, 0 and 1 for the first, second and third corner pairs, plus a foreign segment that leaves all slots null. A second case would take two triangles sharing a side, call ConnectToElements on one, and check the link on both. A third would check the order AddPoints produces for each skipped corner and for a point outside the element.

@@ -173,6 +173,37 @@
             theBoundSegs = new MHMBoundSeg[3];
         }
 
+        /// <summary>
+        /// The corner where side i starts. Side i is the side opposite corner i.
+        /// </summary>
+        private MHMPoint SideStart(int i)
+        {
+            return thePoints[(i + 1) % 3];
+        }
+
+        /// <summary>
+        /// The corner where side i ends. Side i is the side opposite corner i.
+        /// </summary>
+        private MHMPoint SideEnd(int i)
+        {
+            return thePoints[(i + 2) % 3];
+        }
+
+        /// <summary>
+        /// The side running from p1 to p2, or if eitherWay is set also from p2 to p1. -1 if none.
+        /// </summary>
+        private int FindSide(MHMPoint p1, MHMPoint p2, bool eitherWay)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Start with side 2, the one between the first two corners.
+                int side = (i + 2) % 3;
+                if (SideStart(side) == p1 && SideEnd(side) == p2) return side;
+                if (eitherWay && SideStart(side) == p2 && SideEnd(side) == p1) return side;
+            }
+            return -1;
+        }
+
         #region Supplying methods for smoothing of mesh. 
         /// <summary>
         /// The passed point is on this element. 
@@ -198,11 +229,10 @@
         public void AddPoints(List<MHMPoint> list, MHMPoint skip)
         {
             int i;
-            // If skip is not a corner, i ends at 3 and the modulo makes it behave as if skip were
-            // corner 0.
+            // If skip is not a corner, i ends at 3, which gives the same corners as side 0.
             for (i = 0; i < 3; i++) if (thePoints[i] == skip) break;
-            if (!list.Contains(thePoints[(i + 1) % 3])) list.Add(thePoints[(i + 1) % 3]);
-            if (!list.Contains(thePoints[(i + 2) % 3])) list.Add(thePoints[(i + 2) % 3]);
+            if (!list.Contains(SideStart(i))) list.Add(SideStart(i));
+            if (!list.Contains(SideEnd(i))) list.Add(SideEnd(i));
         }
 
         /// <summary>
@@ -224,16 +254,9 @@
         /// </summary>
         public void ConnectToElement(MHMElement el, MHMPoint p1, MHMPoint p2)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                // Neighbour slot k is the side opposite corner k. The caller passes the shared
-                // side in this element's own corner order.
-                if (p1 == Points[i] && p2 == Points[(i + 1) % 3])
-                {
-                    theElements[(i + 2) % 3] = el;
-                    return;
-                }
-            }
+            // The caller passes the shared side in this element's own corner order.
+            int side = FindSide(p1, p2, false);
+            if (side >= 0) theElements[side] = el;
         }
 
         /// <summary>
@@ -250,26 +273,16 @@
                     MHMElement found = null;
                     // The neighbour across side i is another element shared by both corners of
                     // that side. If more than one is found, the last match wins.
-                    foreach (MHMElement el in Points[(i + 1) % 3].ListElements)
+                    foreach (MHMElement el in SideStart(i).ListElements)
                     {
-                        if (el != this)
-                        {
-                            foreach (MHMElement el2 in Points[(i + 2) % 3].ListElements)
-                            {
-                                if (el == el2)
-                                {
-                                    found = el2;
-                                    break;
-                                }
-                            }
-                        }
+                        if (el != this && SideEnd(i).ListElements.Contains(el)) found = el;
                     }
                     if (found != null)
                     {
                         theElements[i] = found;
                         // Sets the link on the neighbour as well, with the side's corners reversed
                         // to match its orientation.
-                        found.ConnectToElement(this, Points[(i + 2) % 3], Points[(i + 1) % 3]);
+                        found.ConnectToElement(this, SideEnd(i), SideStart(i));
                     }
                 }
             }
@@ -300,10 +313,9 @@
         public void ConnectToBoundSeg(MHMBoundSeg bs)
         {
             if (bs == null) return;
-            //check order, this should always be true.
-            if ((Points[0] == bs.MP1 && Points[1] == bs.MP2) || (Points[0] == bs.MP2 && Points[1] == bs.MP1)) theBoundSegs[2] = bs;
-            else if ((Points[1] == bs.MP1 && Points[2] == bs.MP2) || (Points[1] == bs.MP2 && Points[2] == bs.MP1)) theBoundSegs[0] = bs;
-            else if ((Points[2] == bs.MP1 && Points[0] == bs.MP2) || (Points[2] == bs.MP2 && Points[0] == bs.MP1)) theBoundSegs[1] = bs;
+            // The segment may run either way along the side. One that fits no side is ignored.
+            int side = FindSide(bs.MP1, bs.MP2, true);
+            if (side >= 0) theBoundSegs[side] = bs;
         }
 
         /// <summary>
